The context menu stack only knows how to open a menu and how to close all of them, so nested menus behave badly. The Close command tears down every open menu instead of going back one level. A tap in a parent menu leaves the submenu above it open. Opening a menu that is already on the stack adds it a second time, so it gets opened twice and later closed twice. Close should step back one menu at a time. Tapping a lower menu should close the menus above it. Reopening a menu should leave it on the stack only once. Callers also need a way to ask which menu is on top and whether a given menu is open.

Today the manager keeps one instance per prefab and a plain list, `m_stack`, of the menus that are open. `PushMenu` pushes the manager onto the input stack when the first menu opens, calls `Open` on the menu and appends it to the list. `CancelStack` is the only way to close anything. It pops from the end until the list is empty, and it gives up the input listener just before the last menu closes. `ProcessInputEvent` turns input into one flag, `close`. The flag is set for the Close command, and for a tap or release that lands on no button or on a button whose parent `ContextMenu` is not in the stack. When the flag is set, everything closes.

That model works for one menu and fails once menus nest, which the stack exists to allow. Take a stack of [A, B], where B is a submenu opened from A. The Close command currently sets `close` and `CancelStack` shuts both B and A. The usual meaning of Close or back is to leave B and return to A. Now take a tap on a button inside A while B is open. The button's parent is in the stack, so `close` is false and nothing closes. A's button does its work while B still sits on top of it, which leaves stale submenus behind. The third case is a push of A again while [A, B] is open. `m_menusByPrefab` returns the same instance, `Open` is called on a menu that is already open, and the list becomes [A, B, A]. A later `CancelStack` then calls `Close` on A twice.

I want a single primitive that closes menus from the top down until a given number remain. `CancelStack` is exactly that primitive with a target of zero, so I move its loop into a private `CloseDownTo(int count)` and make `CancelStack` call it with 0. The listener handling carries over unchanged. The listener is popped at the moment the list becomes empty, before the last `Close`, so a menu's close handler that calls back into the manager sees an empty stack. `ContextMenu` itself calls `CancelStack`, so keeping that order matters. Its behaviour for outside callers stays identical.

On top of that I add a public `PopMenu` that closes only the top menu. It has to guard the empty case. `CloseDownTo(m_stack.Count - 1)` with an empty list would ask for -1, the loop would run because 0 > -1, and `m_stack[-1]` would throw. `PopMenu` therefore does nothing when the stack is empty. The Close command now calls `PopMenu`. With [A, B], Close leaves [A], A keeps focus, and the manager stays on the input stack because the count never reached zero. A second Close empties the stack and releases input, as closing everything does today.

For taps, I replace the yes/no membership test with the index of the tapped menu. `m_stack.IndexOf` returns -1 both when there is no button and when the button's parent menu is not open. `IndexOf(null)` is -1 because the list never holds null, and the button-null case is handled explicitly. A negative index means the tap landed outside every menu, so `CancelStack` runs as before. Otherwise I call `CloseDownTo(index + 1)`, which keeps the tapped menu and everything under it. With [A, B] and a tap on A's button the index is 0 and B closes, leaving [A]. A tap on B's button gives index 1 and `CloseDownTo(2)` does nothing, which matches today's behaviour for the top menu. The manager's result stays `Consumed` as before. The input system probably still routes the tap to the EZ control as it does now.

I considered simply ignoring a push of a menu that is already open, or calling `Open` again in place. Ignoring it would drop the new context, and TownManager pushes with a fresh `menuContext` each time and checks the result for null. Reopening in place would leave the menu in the middle of the stack with menus above it that belong to the old context. The cleaner rule is that a menu already on the stack is closed, along with everything above it, and then opened again on top with the new context. So `PushMenu` looks up the index and calls `CloseDownTo(index)` first. If A was at the bottom, that empties the list and pops the listener. The existing `m_stack.Count == 0` check then pushes the listener straight back, so the listener count stays balanced. Pushing A onto [A, B] now yields [A] with A opened once on the new context, instead of [A, B, A].

Callers get two small queries. `TopMenu` returns the last entry or null. `IsOpen(prefab)` resolves the prefab through `m_menusByPrefab` and checks stack membership. It returns false for a null prefab or a prefab never added, without creating a menu, because menu creation belongs to `AddMenu` and `PushMenu`. These let a screen decide whether to open a submenu or pop back without reaching into the children, which is what the town test currently does with `GetComponentInChildren<ContextMenu>()`. That test still works, since menus are still children of the manager.

The class summary says the Close command closes the menus, which becomes false, so I rewrite it to describe the new rules. The rules are a tap on a menu closes the menus above it, any other tap closes all, and Close shuts only the top one. The `PushMenu` summary gains a sentence about reopening. `OnDestroy` needs no change because it only checks whether the stack is non-empty, and no other path ever leaves the listener pushed with an empty list.

Existing callers keep compiling and keep their results. `AddMenu`, `PushMenu` and `CancelStack` keep their signatures. `PushMenu` still returns null only when the prefab is missing. `CancelStack` still closes everything last-first. The behaviour callers will notice is in input handling: Close steps back one level, and tapping a parent menu dismisses its submenus. Reopening an open menu no longer stacks a duplicate.

Tests should cover these cases. Close with two menus open leaves the lower one open and the manager still listening. Close with one menu releases input. A tap on a lower menu's button closes exactly the menus above it, and a tap outside closes all. Pushing an open menu again leaves it once on the stack as `TopMenu`, with `IsOpen` true. `PopMenu` on an empty stack does nothing and does not throw.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Keeps one menu made from each menu prefab and the stack of open menus. While a menu is open it
-/// takes all input: a tap on a menu's button is left to the button, any other tap or the Close
-/// command closes the menus.
+/// takes all input: a tap on a menu's button is left to the button and closes the menus opened
+/// above that menu, any other tap closes all the menus, and the Close command closes the top one.
 /// </summary>
 public class ContextMenuManager : MonoBehaviour, IInputListener
 {
@@ -18,6 +18,23 @@
     public static ContextMenuManager Instance
     {
         get { return (GameLogicUI.Instance != null) ? GameLogicUI.Instance.ContextMenuManager : null; }
+    }
+
+    /// <summary>
+    /// The menu on top of the stack; null when no menu is open.
+    /// </summary>
+    public ContextMenu TopMenu
+    {
+        get { return (m_stack.Count > 0) ? m_stack[m_stack.Count - 1] : null; }
+    }
+
+    /// <summary>
+    /// Whether the prefab's menu is open anywhere on the stack.
+    /// </summary>
+    public bool IsOpen(ContextMenu prefab)
+    {
+        ContextMenu menu;
+        return prefab != null && m_menusByPrefab.TryGetValue(prefab, out menu) && m_stack.Contains(menu);
     }
 
     /// <summary>
@@ -40,6 +57,7 @@
 
     /// <summary>
     /// Opens the prefab's menu with the context on top of the stack; null when it can't be made.
+    /// A menu that is open already is closed first, with every menu above it, and opened again on top.
     /// </summary>
     public ContextMenu PushMenu(ContextMenu prefab, ContextMenu.Context context)
     {
@@ -48,6 +66,11 @@
         if (prefab == null || !m_menusByPrefab.TryGetValue(prefab, out menu))
         {
             return null;
+        }
+        int index = m_stack.IndexOf(menu);
+        if (index >= 0)
+        {
+            CloseDownTo(index);
         }
         if (m_stack.Count == 0)
         {
@@ -63,7 +86,26 @@
     /// </summary>
     public void CancelStack()
     {
-        while (m_stack.Count > 0)
+        CloseDownTo(0);
+    }
+
+    /// <summary>
+    /// Closes the menu on top of the stack only, so the one under it takes input again.
+    /// </summary>
+    public void PopMenu()
+    {
+        if (m_stack.Count > 0)
+        {
+            CloseDownTo(m_stack.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Closes open menus, the last opened first, until only the given number stay open.
+    /// </summary>
+    private void CloseDownTo(int count)
+    {
+        while (m_stack.Count > count)
         {
             ContextMenu menu = m_stack[m_stack.Count - 1];
             m_stack.RemoveAt(m_stack.Count - 1);
@@ -88,15 +130,22 @@
 
     public InputEvent.EventResult ProcessInputEvent(InputEvent inputEvent)
     {
-        bool close = inputEvent.Action == InputEvent.EventAction.Command && inputEvent.Data[0].CommandId == Command.Id.Close;
-        if (inputEvent.Action == InputEvent.EventAction.Tap || inputEvent.Action == InputEvent.EventAction.Release || inputEvent.Action == InputEvent.EventAction.ReleaseOff)
+        if (inputEvent.Action == InputEvent.EventAction.Command && inputEvent.Data[0].CommandId == Command.Id.Close)
+        {
+            PopMenu();
+        }
+        else if (inputEvent.Action == InputEvent.EventAction.Tap || inputEvent.Action == InputEvent.EventAction.Release || inputEvent.Action == InputEvent.EventAction.ReleaseOff)
         {
             UIButton button = EZUIManager.Instance.FindControl(inputEvent.ScreenPosition);
-            close = button == null || !m_stack.Contains(button.GetComponentInParent<ContextMenu>());
-        }
-        if (close)
-        {
-            CancelStack();
+            int index = (button != null) ? m_stack.IndexOf(button.GetComponentInParent<ContextMenu>()) : -1;
+            if (index < 0)
+            {
+                CancelStack();
+            }
+            else
+            {
+                CloseDownTo(index + 1);
+            }
         }
         return InputEvent.EventResult.Consumed;
     }
